The star badge is told both a building's current stars and its maximum, but it only ever shows the current number. A player who sees "3" cannot tell whether the building has room to grow or is finished.

Please let a badge optionally show the count together with the maximum, and optionally make a building at its maximum stand out by text colour. Both choices should be settable per prefab and switchable while a badge is in use. With neither chosen, badges must look exactly as today. A maximum that makes no sense for the count should be ignored.

SetObject takes four arguments: the object, stars, maxStars and the terrain. It stores the object and terrain, names the game object, writes stars.ToString() into LevelText and colours RarityStroke from the card rarity. The maxStars argument is accepted and then never read anywhere in the method. The badge therefore receives exactly the number that would give its count a meaning, and drops it without a trace.

The calling side already does its share. RTSBaseObjectUX passes ProtoBuilding.Stars as the count and card.MaxStars as the maximum, falling back to ProtoBuilding.Stars when there is no card. So the data reaches this component on every call today, and I need no new parameter and no change to the signature. Whatever I do can stay inside the badge, and that call keeps compiling as it stands.

Take a building with 3 stars out of 5. Under the present lines the text is "3", and a building with 3 out of 3 also reads "3". The two badges differ at most in the rarity stroke, which says nothing about progress. With the new style chosen, the first reads "3/5" and the second "3/3", and with the highlight on, the second also takes the maximum colour.

The simplest approach would be to always write both numbers. I reject it because it changes every badge in the game at once, and the text area in the existing prefab is probably sized for a single number. A longer string could wrap or shrink there. An option that starts at the plain number leaves that layout decision to whoever owns the prefab, and keeps the default output equal to stars.ToString().

For the text I prefer a small enum over a boolean. CountStyle with Current and CurrentOfMax reads clearly in the inspector, and another way of writing the count could be added later without a second flag that contradicts the first. The highlight is a separate question, since someone may want the plain number but still have finished buildings stand out, so HighlightMaxStars is its own boolean with its own MaxStarsColor.

These are public fields beside LevelText and RarityStroke, because that is how this component already exposes what a prefab sets up. Their initial values are Current and false. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the badge behaves as it does now. The gold-like default of MaxStarsColor matters only once somebody turns the highlight on.

The maximum cannot be trusted blindly. If it is zero, "4/0" would be nonsense, and if it is lower than the count, something like "6/5" looks like a bug to a player. HasMaxStars therefore requires mMaxStars to be above zero and mStars not to exceed it. When that fails, FormatStars falls back to the plain number and the highlight stays off. So a count of 4 with a maximum of 0 shows "4" in either style. A count of 0 with a maximum of 5 is legitimate and shows "0/5".

One case I cannot separate inside this component is a building without a card. The caller then hands over its own star count as the maximum, so 2 stars arrive as 2 of 2, and the badge would read "2/2" and count as finished. That is a fair reading of what the caller says, and the default style does not reveal it. Should it prove unwanted, the place to decide it is the caller, which knows whether a card exists.

Switching at runtime needs the numbers to outlive the SetObject call, so I keep them in mStars and mMaxStars. SetCountStyle stores the two choices and rewrites the text from those values. If it is called before an object has been set, it only stores the choices, because writing at that moment would put a meaningless "0" on the badge. The later SetObject then picks the choices up by itself.

The colour needs more care than the text, since there is an original value to return to. The prefab's text colour is read from LevelText the first time a highlight is about to be applied, and it is kept from then on. Reading it on every refresh would be wrong: a badge already highlighted would report the highlight as its own colour, and turning the option off would leave it stuck that way.

I also want the default path to leave the text colour alone completely. Until a highlight has once been needed, RefreshTextColor returns without reading or assigning LevelText.color. After that it always assigns either the highlight or the stored colour. This matters when one badge gets a second object: going from 5 of 5 to 2 of 5 has to bring the prefab colour back, and it does, because the same refresh runs on each SetObject.

LevelText is passed to UIHelperExtensions.SetText as before, with the same kind of string. I do not know from here whether that helper tolerates a missing text component, though it probably does, given that it wraps such a simple assignment. The colour code touches LevelText directly, so it checks for null itself. That way a prefab without the text gets no new failure from this feature, whatever the helper does.

I leave the position and visibility logic out of this. The call to UpdatePosition at the end of SetObject stays where it is, and the stroke is still coloured right after the text. The stroke keeps meaning rarity only. Using it for the maximum would have avoided a new colour on the text, but it would mix two meanings in one element and hide the rarity of exactly the best buildings. The header comment has to mention the stored counts and the two options, since it describes what SetObject fills in.

A test should pin the default first: 3 of 5 gives "3" with the text colour unchanged, and so does 3 of 3. Then CurrentOfMax should give "3/5" and "0/5", while 4 of 0 and 6 of 5 give "4" and "6" without highlight. With the highlight on, 5 of 5 takes MaxStarsColor, and both switching it off and rebinding the badge to 2 of 5 restore the prefab colour. Finally, SetCountStyle before SetObject should leave the text alone and still take effect once the object is set.

@@ -1,7 +1,9 @@
 /*
  * Shows a star count and rarity colour on a badge that follows an object's visual across the
- * screen. SetObject stores the object, terrain and rect transform and fills in the text and stroke
- * colour. Start fetches the canvas group and drives its alpha to 0. After that, LateUpdate shows
+ * screen. SetObject stores the object, terrain, rect transform and star counts and fills in the
+ * text and stroke colour. By default the text is the bare star count; CountStyle and
+ * HighlightMaxStars let a prefab also show how that count stands against the maximum.
+ * Start fetches the canvas group and drives its alpha to 0. After that, LateUpdate shows
  * the badge while the sim object is a battle object and repositions it every frame. Visibility
  * only changes canvas-group alpha, so the object stays active.
  */
@@ -19,12 +21,36 @@
 /// </summary>
 public class BuildingStarIndicator : MonoBehaviour
 {
+    /// <summary>
+    /// How the star count is written on the badge.
+    /// </summary>
+    public enum StarCountStyle
+    {
+        // Only the current stars, for example "3".
+        Current,
+        // The current stars and the maximum, for example "3/5".
+        CurrentOfMax
+    }
+
     private RectTransform mRectTransform;
     private RTSBaseObjectUX mObject;
     private BuilderTerrain mTerrain;
 
     public TextMeshProUGUI LevelText;
     public Image RarityStroke;
+
+    // Both options start off, so existing prefabs keep the plain number in its own colour.
+    public StarCountStyle CountStyle = StarCountStyle.Current;
+    public bool HighlightMaxStars = false;
+    public Color MaxStarsColor = new Color(1.0f, 0.84f, 0.0f, 1.0f);
+
+    private int mStars;
+    private int mMaxStars;
+
+    // The text colour from the prefab, kept so that the highlight can be taken off again.
+    private Color mBaseTextColor;
+    private bool mBaseTextColorStored = false;
+
     private CanvasGroup mCanvasGroup;
 
     bool mVisible = false;
@@ -48,6 +74,15 @@
             }
             
             mVisible = value;
+        }
+    }
+
+    // A maximum that is not positive, or is lower than the current stars, is not worth showing.
+    private bool HasMaxStars
+    {
+        get
+        {
+            return mMaxStars > 0 && mStars <= mMaxStars;
         }
     }
 
@@ -86,14 +121,66 @@
     {
         mRectTransform = GetComponent<RectTransform>();
         mObject = obj;
+        mStars = stars;
+        mMaxStars = maxStars;
         mTerrain = terrain;
 
         // obj.Visual must be non-null here, since its name is read.
         name = string.Format("{0} (StarIndicator)", obj.Visual.name);
 
-        UIHelperExtensions.SetText(LevelText, stars.ToString());
+        RefreshStars();
         RarityStroke.SetColor(UIHelpers.HexToColor(((ProtoCardRarity)obj.ProtoBuilding.AssociatedProtoCard.Rarity.Proto).NonFrameColorHexcode));
         UpdatePosition();
+    }
+
+    /// <summary>
+    /// Changes how the badge shows its stars against the maximum, before or after SetObject.
+    /// </summary>
+    public void SetCountStyle(StarCountStyle style, bool highlightMaxStars)
+    {
+        CountStyle = style;
+        HighlightMaxStars = highlightMaxStars;
+
+        // Without an object there is no count to write yet; SetObject picks the choices up.
+        if (mObject != null)
+        {
+            RefreshStars();
+        }
+    }
+
+    private void RefreshStars()
+    {
+        UIHelperExtensions.SetText(LevelText, FormatStars());
+        RefreshTextColor();
+    }
+
+    private string FormatStars()
+    {
+        if (CountStyle == StarCountStyle.CurrentOfMax && HasMaxStars)
+        {
+            return string.Format("{0}/{1}", mStars, mMaxStars);
+        }
+
+        return mStars.ToString();
+    }
+
+    private void RefreshTextColor()
+    {
+        bool highlight = HighlightMaxStars && HasMaxStars && mStars == mMaxStars;
+
+        // Until the first highlight the text still has its prefab colour, so leave it alone.
+        if (LevelText == null || (!highlight && !mBaseTextColorStored))
+        {
+            return;
+        }
+
+        if (!mBaseTextColorStored)
+        {
+            mBaseTextColor = LevelText.color;
+            mBaseTextColorStored = true;
+        }
+
+        LevelText.color = highlight ? MaxStarsColor : mBaseTextColor;
     }
 
     void Start()
